The report tests only try one wrong input: a start date typed in the wrong order for the machining record. A date that does not exist, a mistyped or empty time, an end before or equal to the start, and a span of zero or below are never sent. Nor is a machine that is not registered, or a window with no data at all. Those inputs should send the user back to the conditions page, or show an empty report rather than an error. Such cases should also fail with a readable message, not an index exception raised inside the test helpers.

The tests drive the site the way a browser does. `Report` fills in the conditions form and posts it to `PageCondition/Update`. It then follows the redirects and returns the final answer, and `Cells` flattens the page's `<main>` part into one pipe-joined string. Only one test looks at bad input: `AMistypedDateShowsTheConditionsPageAgain` sends "2024-06-03 08:00" as the start and expects to land on `/PageCondition`. Nothing checks the other ways a form can be wrong. There is also no test of what happens when the conditions are fine but the window holds no records.

Two things in the helpers block those cases. `Report` splits its start and end with `start.Split(' ')` and reads `s[1]` and `e[1]` directly. A date typed without a time, such as "06/03/2024", splits into one element, so `s[1]` throws an IndexOutOfRangeException before any request goes out. A test of "the time left empty" cannot be written at all today. `Cells` does `html.Substring(html.IndexOf("<main>"))`. When the answer has no `<main>`, perhaps an error page or an unexpected layout, `IndexOf` gives -1 and `Substring(-1)` throws an ArgumentOutOfRangeException. That message says nothing about which page came back or what it held.

For `Report` I append a space before splitting, so that `(start + " ").Split(' ')` always has a second element. "06/03/2024 08:00" becomes "06/03/2024", "08:00", "", so the date and time are unchanged and every existing call sends the same form. "06/03/2024" becomes "06/03/2024", "", so the time field goes out empty, which is what a user who cleared the box would send. "06/03/2024 8h00" sends "8h00" as the time. I keep a single line here rather than adding a conditional on the length. This helper does not check its own input anyway, and the intent fits in a one-line comment.

For `Cells` I keep the index in a local and assert that it is not negative before taking the substring. The assert message includes the request URI and the HTML. A failure then shows where the redirects ended and what the site answered. Every existing caller gets the same string as before whenever `<main>` is present.

The invalid-input cases belong with the existing mistyped-date test. I turn that test into a theory that takes start and end, and keep its original case of "2024-06-03 08:00" to `Day16`. Every case posts to "MachiningRecord" for machine 1 and expects `/PageCondition`. The new date cases are a day that does not exist ("06/31/2024 16:00" as the end), a mistyped time, and the time left empty. The consts `Day` and `Day16` can serve as attribute arguments, so the data rows stay short.

The period and span cases are a separate kind of error, so they get their own theory. I run them on "NCProcessing", because that report actually splits the window by `SpanTime`. The machining record probably does not use the span, so a zero span there may not be rejected at all. The cases are an end before the start (`Day16` to `Day`), an empty period (`Day` to `Day`), a span of 0 and a span of -4. A zero span would split the window into endless periods, and an end before the start would give a negative length. Sending the user back to the conditions is the only sensible answer to both. The test pins that down.

An unregistered machine is the next gap. The first test already shows that machine 0, the empty choice, keeps the user on the conditions page with `PageName=MachiningRecord` in the query. A machine id such as 99 that is in no list is the same case seen from outside the form: a hand-made request or a machine removed since the page loaded. I assert the path only. Whether the site adds the page name to the query for this case is probably the same logic, but I would rather not pin something I have not traced.

The other edge is a valid window without data. The day view test's own comment says that on 06-03 there is no data before 07:30, and it counts that time under `Label(-1)`. So a window from "06/03/2024 00:00" to "06/03/2024 06:00" lies wholly before the first record. I choose it over 06-02, which is a Sunday and might be a holiday in the sample. The holiday test shows that a holiday counts no time, which would make the status totals zero rather than all unknown. In that window the machining record of machine 1 should stay on `/MachiningRecord`, go through `Cells` without the new assert firing, and contain neither "O1000" nor "O2000". The status record with span 4 should show "-1|" + Label(-1) + "|6:00:00|100|", the same shape as its rows for 20, 0 and 10. The alarm report should contain no "EX". I add the two times as consts next to `Day` and `Day16`.

The CSV download deserves the same empty-window check. Today it is only tested on a day full of alarms. For the night window, an "NCAlert" download of machine 1 should still be "text/csv". The file name should still be "AlarmAnalysis_SR-30i_2024_06_03.csv", since the name takes the start date. The first line should still end with ",SR-30i", as the conditions section does not depend on the data. No line may start with "EX". This guards against an empty section being written badly or the download failing when there is nothing to rank.

Compare the old and new results for one input. Under the present helper, `Report("MachiningRecord", 1, "06/03/2024", Day16, 8)` never reaches the site and dies on `s[1]`. With the new split it posts StartDate "06/03/2024" and StartTime "", and the test expects `/PageCondition`. For `Cells` on a page without `<main>`, the present code raises an out-of-range exception from `Substring`. The new code fails an assert whose message starts "No <main> on " followed by the URI.

None of this changes what existing tests send or read. The split gives the same two fields for every "date time" string already in the file, and `Cells` returns the same text when `<main>` is there. No database rows are touched, so no cleanup in `finally` is needed, unlike the tests that change `msetting` or `mrecord`. The original mistyped-date case stays as one row of its theory, so no check is dropped. Each new expectation rests on behaviour the file already shows for a neighbouring case: machine 0, the day view's unknown hours, and the redirect after a bad date.

@@ -81,7 +81,8 @@
     private HttpResponseMessage Report(string page, int machine, string start, string end, int span, string button = "update", string group1 = "", HttpClient client = null, string action = "Index")
     {
         client = client ?? NewClient();
-        string[] s = start.Split(' '), e = end.Split(' ');
+        // A date typed without its time sends the time field empty.
+        string[] s = (start + " ").Split(' '), e = (end + " ").Split(' ');
         var form = new Dictionary<string, string> {
             ["PageName"] = page, ["ActionName"] = action, ["BDate"] = "True", ["BSpanTime"] = "True", ["BMachineName"] = "True",
             ["BGroupName"] = "True", ["BDownload"] = "True", ["BMultiMachine"] = "True", ["StartDate"] = s[0], ["StartTime"] = s[1],
@@ -96,11 +97,15 @@
     private static string Cells(HttpResponseMessage r)
     {
         string html = r.Content.ReadAsStringAsync().Result;
-        html = html.Substring(html.IndexOf("<main>"));
+        int main = html.IndexOf("<main>");
+        Assert.True(main >= 0, "No <main> on " + r.RequestMessage.RequestUri + ":\n" + html);
+        html = html.Substring(main);
         return string.Join("|", Regex.Replace(html, "<[^>]*>", "\n").Split('\n').Select(t => WebUtility.HtmlDecode(t).Trim()).Where(t => t != ""));
     }
 
     private const string Day = "06/03/2024 08:00", Day16 = "06/03/2024 16:00";
+    // Before the first record of the sample (07:30 on 06-03).
+    private const string Night = "06/03/2024 00:00", Night6 = "06/03/2024 06:00";
 
     [Fact]
     public void AReportWithoutConditionsOpensTheConditionsPageAndAnEmptyMachineStaysThere()
@@ -131,6 +136,26 @@
         Assert.Contains("06/03/2024(Mon) 08:00|06/03/2024(Mon) 11:00|O1000(SHAFT-A)|100|115|5|3:00:00|100|0:01:30.0", rows);
         // The program change at 13:00 starts a row; its counter at 16:00 lies at the window end.
         Assert.Contains("06/03/2024(Mon) 13:00|06/03/2024(Mon) 15:00|O2000(SHAFT-B)|60|60|0|2:00:00|100|0:02:00.0", rows);
+    }
+
+    [Fact]
+    public void AWindowBeforeTheFirstRecordGivesAnEmptyReportNotAnError()
+    {
+        var r = Report("MachiningRecord", 1, Night, Night6, 8);
+        Assert.Equal("/MachiningRecord", r.RequestMessage.RequestUri.AbsolutePath);
+        string rows = Cells(r);
+        Assert.DoesNotContain("O1000", rows);
+        Assert.DoesNotContain("O2000", rows);
+        // Without any status the whole window is unknown, as the day view counts 06-03 before 07:30.
+        Assert.Contains("-1|" + Label(-1) + "|6:00:00|100|", Cells(Report("NCStatusRecord", 1, Night, Night6, 4)));
+        Assert.DoesNotContain("EX", Cells(Report("NCAlert", 1, Night, Night6, 4)));
+    }
+
+    [Fact]
+    public void AnUnknownMachineStaysOnTheConditionsPage()
+    {
+        Assert.Equal("/PageCondition", Report("MachiningRecord", 99, Day, Day16, 8).RequestMessage.RequestUri.AbsolutePath);
+        Assert.Equal("/PageCondition", Report("NCStatusRecord", 99, Day, Day16, 4).RequestMessage.RequestUri.AbsolutePath);
     }
 
     [Fact]
@@ -278,6 +303,17 @@
     }
 
     [Fact]
+    public void CsvDownloadOfAWindowWithoutDataHoldsOnlyItsConditions()
+    {
+        var r = Report("NCAlert", 1, Night, Night6, 4, "download");
+        Assert.Equal("text/csv", r.Content.Headers.ContentType.MediaType);
+        Assert.Equal("AlarmAnalysis_SR-30i_2024_06_03.csv", r.Content.Headers.ContentDisposition.FileName);
+        string[] lines = r.Content.ReadAsStringAsync().Result.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+        Assert.EndsWith(",SR-30i", lines[0]);
+        Assert.DoesNotContain(lines, l => l.StartsWith("EX"));
+    }
+
+    [Fact]
     public void CycleTimeShowsTheMedianOrAfterTheSettingTheAverage()
     {
         Assert.Contains("O1000(SHAFT-A)|100|115|5|3:00:00|100|0:01:30.0", Cells(Report("MachiningRecord", 1, Day, Day16, 8)));
@@ -306,9 +342,23 @@
         Assert.Contains("06/04/2024(Tue) 08:00|06/05/2024(Wed) 08:00|O2000(SHAFT-B)|0|0|0|0:00:00|0|0:00:00.0|0|205|5|6:00:00|25", rows);
     }
 
-    [Fact]
-    public void AMistypedDateShowsTheConditionsPageAgain()
-    {
-        Assert.Equal("/PageCondition", Report("MachiningRecord", 1, "2024-06-03 08:00", Day16, 8).RequestMessage.RequestUri.AbsolutePath);
+    [Theory]
+    [InlineData("2024-06-03 08:00", Day16)]   // the date in another order
+    [InlineData(Day, "06/31/2024 16:00")]     // no such day
+    [InlineData("06/03/2024 8h00", Day16)]    // a mistyped time
+    [InlineData("06/03/2024", Day16)]         // the time left empty
+    public void AMistypedDateShowsTheConditionsPageAgain(string start, string end)
+    {
+        Assert.Equal("/PageCondition", Report("MachiningRecord", 1, start, end, 8).RequestMessage.RequestUri.AbsolutePath);
+    }
+
+    [Theory]
+    [InlineData(Day16, Day, 4)]   // the end before the start
+    [InlineData(Day, Day, 4)]     // an empty period
+    [InlineData(Day, Day16, 0)]   // no span
+    [InlineData(Day, Day16, -4)]  // a negative span
+    public void APeriodOrSpanThatCannotBeSplitShowsTheConditionsPageAgain(string start, string end, int span)
+    {
+        Assert.Equal("/PageCondition", Report("NCProcessing", 1, start, end, span).RequestMessage.RequestUri.AbsolutePath);
     }
 }
